The photo tile remembers only the picture it made during its own last selection. If the form binds a file the picker did not just process, for example when it opens with a file already held, the tile says "Adicionar foto" and hides "Remover", although a photo is there. If the form swaps one file for another, the tile keeps showing the earlier picture. The tile should always reflect the bound file, with a spinner while its picture is prepared. If no picture can be made, it should read "Foto selecionada" and still offer replacing and removing.

The picker takes its file from the parent through File, but takes the picture from selectedPreview, a private string. The Preview property joins the two with a simple rule: when File is not null, return selectedPreview. Nothing in that rule asks whether the string was made from the file that is bound. The field's own comment calls it the preview of the last shrunk file, which is a different thing from the preview of File.

The field gets a value in one place, the selection handler, right after ImageFiles.PreviewAsync. So the picture is correct only when the bound file is the one this very instance has just shrunk. A parent that holds the file, as two-way binding invites, can hand it to a fresh picker or replace it with another one, and the tile has no reaction to either. Two editors in the program, ItemEditor and ProductEditor, open this component, and it is probable that an editor can be closed and opened again while its model still holds a file, though I still have to check how they keep it.

Take a new picker with File set to some file B and CurrentUrl set to "/img/a.jpg". Under the present lines selectedPreview is null, File is not null, so Preview is null. The title becomes "Adicionar foto", the body shows the icon with the same hint, and the remove button is skipped because its condition needs Preview to be non-null. The user sees an empty tile while a file is waiting to be sent, and cannot take it back.

Now take a picker that has just processed file A, so selectedPreview holds A's picture, and let the parent set File to B. Preview still returns A's string, because File is non-null and nobody has touched the field. This is worse than the empty tile: it shows a definite picture that belongs to another file, and the user has no hint that it is wrong.

The missing fact is ownership, so I store the file beside its picture, in previewedFile, and let Preview return selectedPreview only when File is that same reference. Reference comparison is the right test here: the picker passes the shrunk object to FileChanged, and a bound parent gives the same object back. Comparing names or sizes would confuse two photos that happen to share them.

Ownership alone would turn the wrong picture into no picture, so the preview also has to be made when a foreign file arrives. OnParametersSetAsync is the natural place, since it runs both for the first set of parameters and for every later one, which covers the fresh picker and the swapped file with one path. Doing it in OnInitializedAsync would only solve the first case. Asking the parents to supply a preview would push this component's job onto each caller and change its parameters.

The handler returns at once when File is null or already matches previewedFile, so ordinary parent renders cost nothing. The selection path must therefore record the file together with the picture before it invokes FileChanged. When the parent renders with the new File, the references match and the picture is not made a second time. I also hold the new preview in a local until PreviewAsync succeeds, so a failed selection leaves the previous pair untouched.

Because the work is asynchronous, a late result can meet a changed situation. Suppose A's preview is still being made when the parent binds B. previewedFile becomes B, and when A's result arrives the reference check fails and it is dropped, leaving B's pending state alone. Removing does the same by clearing previewedFile, and a completed selection replaces it. If the parent merely sets File to null, the result is still stored for A but stays hidden, because Preview and Busy both look at File first.

While the preview is pending I want the spinner, not the add hint. I keep that state apart from processing, since processing also hides the remove button and disables the input during a selection. Neither restriction is needed when only a picture is being prepared: the file is already bound, and choosing another or removing it is safe thanks to the ownership check. Busy combines the two for the spinner and the ph-busy class. That class is probably only styling, but I should check that it does not block clicks.

PreviewAsync can also fail for a file that is genuinely bound. A browser file may no longer be readable once the input it came from has gone, for instance. The existing toast tells the user to use a JPG or PNG, which answers an action; here the user has done nothing, and the file remains bound. So I catch the failure quietly, leave the picture null, and do not retry on each render, because previewedFile already records the attempt.

That outcome only works if the tile stops treating "no picture" as "no photo". HasPhoto states the real question: a file is bound, or CurrentUrl is not empty. The title and the remove button now depend on it, and the hint reads "Foto selecionada" when a photo exists without a picture. With File null nothing shifts: CurrentUrl of "/img/a.jpg" still gives the image and "Trocar foto", and an empty CurrentUrl still gives "Adicionar foto".

Going back to the examples, the fresh picker with B starts with the spinner, the title "Trocar foto" and, when the parent listens to OnRemove, the button; then B's picture replaces the spinner. The picker that moves from A to B clears A's string immediately and goes through the same steps. PreviewAsync is already called on the shrunk file, and it probably accepts any IBrowserFile, which I should confirm, along with the fact that a file can be read more than once.

Tests should pin down the first render with a bound file, a swap from A to B, and a slow A finishing after B is bound, where only B's picture may appear. A failing preview should give "Foto selecionada" with a working "Remover" and no toast. A normal selection should make its preview once, and a removal during a pending preview should not bring the old picture back. The header comment also needs to say that the preview follows the bound file, since its current wording describes something the component does not always do.

@@ -2,7 +2,9 @@
  * Renders a square tile where the user picks an image. The image is shrunk through ImageFiles and
  * the shrunk file is reported back through FileChanged, so the parent holds it through two-way
  * binding. While a file is bound, the tile shows a locally generated preview; otherwise it falls
- * back to CurrentUrl. During selection the processing flag swaps the picture for a spinner and
+ * back to CurrentUrl. The preview always belongs to the bound file: when the parent binds a file
+ * that was not picked here, its preview is generated as the parameters arrive, behind a spinner.
+ * During selection the processing flag swaps the picture for a spinner and
  * disables the input. Removing clears the local preview, reports null through FileChanged and then
  * raises OnRemove.
  */
@@ -42,10 +44,17 @@
 	private IToastService Toast { get; set; } = default!;
 
 	/// <summary>
-	/// Preview of the last shrunk file. It is shown only while File is non-null, so a parent that
-	/// clears File hides it even though this value stays set.
+	/// Preview of <see cref="previewedFile"/>. It is shown only while File is that same file, so a
+	/// parent that clears File hides it even though this value stays set. It is null while the
+	/// preview is pending and when it could not be generated.
 	/// </summary>
 	private string? selectedPreview;
+
+	/// <summary>File that selectedPreview was made from, or is being made from.</summary>
+	private IBrowserFile? previewedFile;
+
+	/// <summary>True while the preview of a file bound by the parent is being generated.</summary>
+	private bool previewPending;
 	private bool processing;
 
 	/// <summary>
@@ -53,8 +62,53 @@
 	/// file and CurrentUrl set to "", the tile shows the add-photo hint.
 	/// </summary>
 	private string? Preview =>
-		File is not null ? selectedPreview :
+		File is not null ? (ReferenceEquals(File, this.previewedFile) ? this.selectedPreview : null) :
 		!string.IsNullOrEmpty(CurrentUrl) ? CurrentUrl : null;
+
+	/// <summary>There is a photo, even if the tile has no picture of it to show.</summary>
+	private bool HasPhoto => File is not null || !string.IsNullOrEmpty(CurrentUrl);
+
+	/// <summary>
+	/// The tile shows the spinner. A pending preview does not disable the input or hide the
+	/// remove button; only processing does.
+	/// </summary>
+	private bool Busy => this.processing || (File is not null && this.previewPending);
+
+	/// <summary>
+	/// Generates the preview when the parent binds a file other than the one already previewed,
+	/// including a file that was bound before this picker was created.
+	/// </summary>
+	protected override async Task OnParametersSetAsync()
+	{
+		var file = File;
+		if (file is null || ReferenceEquals(file, this.previewedFile))
+		{
+			return;
+		}
+
+		this.previewedFile = file;
+		this.selectedPreview = null;
+		this.previewPending = true;
+
+		string? preview = null;
+		try
+		{
+			preview = await ImageFiles.PreviewAsync(file);
+		}
+		catch (Exception)
+		{
+			// The user did nothing here and the file is still bound, so there is no toast: the
+			// tile says that a photo is selected and lets the user change or remove it.
+		}
+
+		// Another file may have been bound or picked, or this one removed, in the meantime. The
+		// late result is then dropped.
+		if (ReferenceEquals(file, this.previewedFile))
+		{
+			this.selectedPreview = preview;
+			this.previewPending = false;
+		}
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -62,10 +116,10 @@
 		builder.AddAttribute(1, "class", "ph");
 
 		builder.OpenElement(3, "label");
-		builder.AddAttribute(4, "class", "ph-tile " + (this.processing ? "ph-busy" : null));
-		builder.AddAttribute(5, "title", Preview is null ? "Adicionar foto" : "Trocar foto");
-
-		if (this.processing)
+		builder.AddAttribute(4, "class", "ph-tile " + (Busy ? "ph-busy" : null));
+		builder.AddAttribute(5, "title", HasPhoto ? "Trocar foto" : "Adicionar foto");
+
+		if (Busy)
 		{
 			builder.OpenComponent<SfSpinner>(7);
 			builder.AddComponentParameter(8, "Visible", true);
@@ -84,7 +138,10 @@
 		else
 		{
 			builder.AddMarkupContent(16, "<span class=\"e-icons e-image ph-icon\"></span>\n            ");
-			builder.AddMarkupContent(17, "<span class=\"ph-hint\">Adicionar foto</span>");
+			// A bound file whose preview could not be generated must not look like an empty tile.
+			builder.AddMarkupContent(17, HasPhoto
+				? "<span class=\"ph-hint\">Foto selecionada</span>"
+				: "<span class=\"ph-hint\">Adicionar foto</span>");
 		}
 
 		// The InputFile sits inside the label, so a click anywhere on the tile opens the file
@@ -97,9 +154,10 @@
 
 		builder.CloseElement();
 
-		// Shown only when the parent listens to OnRemove and there is a photo to remove. It is
-		// hidden while processing, so a removal cannot interleave with a pending shrink.
-		if (OnRemove.HasDelegate && Preview is not null && !this.processing)
+		// Shown only when the parent listens to OnRemove and there is a photo to remove, with or
+		// without a picture of it. It is hidden while processing, so a removal cannot interleave
+		// with a pending shrink.
+		if (OnRemove.HasDelegate && HasPhoto && !this.processing)
 		{
 			builder.OpenElement(22, "button");
 			builder.AddAttribute(23, "type", "button");
@@ -120,9 +178,13 @@
 			// If shrinking or building the preview throws, FileChanged is not invoked, so the
 			// parent keeps its previous file and only the error toast appears.
 			var file = await ImageFiles.ShrinkAsync(e.File, ImagePurpose.Photo);
-			this.selectedPreview = await ImageFiles.PreviewAsync(file);
-			// The preview is stored before the parent is told, so when the parent re-renders with
-			// the new File the tile already has its picture.
+			var preview = await ImageFiles.PreviewAsync(file);
+			// The preview and its file are stored before the parent is told, so when the parent
+			// re-renders with the new File the tile already has its picture and does not generate
+			// it again.
+			this.previewedFile = file;
+			this.selectedPreview = preview;
+			this.previewPending = false;
 			await FileChanged.InvokeAsync(file);
 		}
 		catch (Exception)
@@ -137,7 +199,10 @@
 
 	private async Task RemoveAsync()
 	{
+		// Forgetting the file as well makes a preview that is still pending drop its result.
+		this.previewedFile = null;
 		this.selectedPreview = null;
+		this.previewPending = false;
 		// The bound file is cleared before OnRemove runs, so the parent's handler already sees
 		// File as null.
 		await FileChanged.InvokeAsync(null);
